A ped's armor can depend on what it wears, but the spawn settings only store those slot, drawable and armor entries. Let callers ask for the armor that fits a given outfit, so every spawner applies the same rule and a heavier vest reliably means more armor.

ArmorPedComponent is pure data today: a Component, a Drawable and an Armor value, with nothing saying when an entry applies. Whoever spawns a ped has to walk the entries, compare them with the outfit and settle what happens when several match. PedSpawnInfo values are held both in the weighted list of a SpiceBlock and in the per-seat lists of a VehicleInfo, so there are at least two routes on which that rule could drift. It belongs with the settings themselves.

I split it in two. The entry decides whether it is worn, since it owns the slot and drawable. PedSpawnInfo then combines the entries with its own Armor. The caller passes a dictionary from slot to drawable index rather than a live ped, because random, restricted and weather pieces are probably settled during spawning, and plain numbers keep the rule independent of the game. One drawable per slot also matches how a ped is dressed.

When several entries match, I take the highest value, with the base Armor as the floor. Summing would let a vest and a helmet stack into totals nobody wrote down, and taking the last match would make the result depend on list order. The price is that an entry cannot lower armor below the base, which seems right for something that describes protective clothing. A slot missing from the dictionary simply does not match, and a null ArmorIfComponent means there are no conditional entries, so the base value comes back.

Take a base Armor of 50 and an entry giving 100 for drawable 4 in some slot. At present that entry can only be read, field by field. With the new lines, an outfit with drawable 4 in that slot gives 100, while drawable 3 there, or no such slot, gives 50. Tests should pin those cases, the null list, and two matching entries giving the same answer in either order. Existing spawning code still has to be checked and moved over to this call separately; until then its behaviour stays as it is.

@@ -23,6 +23,11 @@
             public PedComponentType Component;
             public int Drawable;
             public int Armor;
+
+            public bool IsWorn(IDictionary<PedComponentType, int> drawables)
+            {
+                return drawables.TryGetValue(Component, out int worn) && worn == Drawable;
+            }
         }
 
         public struct RandomPedComponent
@@ -132,6 +137,22 @@
             WeatherPedProps = new List<WeatherPedProp>();
         }
 
+        /// <summary>
+        /// Armor for a ped wearing the given drawable per slot: the highest of Armor and every
+        /// ArmorIfComponent entry that is worn.
+        /// </summary>
+        public int GetArmor(IDictionary<PedComponentType, int> drawables)
+        {
+            int armor = Armor;
+            if (ArmorIfComponent == null)
+                return armor;
+
+            foreach (ArmorPedComponent entry in ArmorIfComponent)
+                if (entry.Armor > armor && entry.IsWorn(drawables))
+                    armor = entry.Armor;
+            return armor;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is PedSpawnInfo info)
